A slot button on a class's screen knows only one equip position and one store category: the first that reaches it in the order of the item type records. When a button serves several kinds of item, such as a hand that takes both a two-handed weapon and an off-hand item, the later ones are silently lost, and row order decides which. The class should also report every position and every category a button takes, and which buttons light up for a chosen position. The existing maps and the hidden button list must keep their present results.

The slot data of a hero class lives in parallel dictionaries keyed by the slot button: one gives an equip position, one a store category, one the buttons that light together. AddGuiSlots fills all three in the same step, and only when _guiSlotToSlotMap has no entry for the button yet. Whatever reaches the button first is stored, and anything that reaches it later is dropped without a trace.

That is a deliberate rule, since the comment on CacheGuiSlots says a slot button takes the first position and category that reaches it. As a default it is reasonable, because a button needs something to show when it is tapped. As the only answer it is too little. One button can really belong to several positions, and the comment on the highlighting map already admits this by mentioning both hands for a two-handed position.

Take a class with three item types in this record order: a one-handed weapon whose position shows on the right hand button, a two-handed weapon whose position shows on both hand buttons, and a shield whose position shows on the left. Today the right button gets the one-handed position. The left button gets the two-handed position, the two-handed category and a highlight list of both buttons. When the shield arrives, the left button already has a key, so its position and category are recorded nowhere. Put the shield record before the two-handed one and the left button maps to the shield instead, and it loses the two-handed weapon.

So the fault is in how the data is shaped and has little to do with the loop. A dictionary with one value per button cannot hold two answers. The class needs a list of uses per button, where a use ties together the position, the category and the buttons that show that position. I keep the three together because they come from the same call, and separate lists would lose which category belongs to which position.

I do not want to change the value types of the existing maps to lists. They are public, and other code probably indexes them for a single position or category, so such a change would break it at compile time. Nor do I want to alter the first-wins rule, for instance by preferring one-handed positions, because that would change which category a button stands for today. The maps keep their types and their first entry, and the fuller answer comes from new methods beside them.

GuiSlotUse is a small private class holding the position, the category and the button list in readonly fields, and _guiSlotUses maps each button to a list of them. Keeping it private means callers deal only in the types the class already exposes: ItemSlot, ItemCategory and ItemSlotGUI. If the screen later needs the position and category as a pair, that can be opened up then.

AddGuiSlots now looks the button up in _guiSlotUses. If there is no list yet, it creates one and writes the three first-entry values at that same moment, so the maps hold exactly what they hold now. After that, on the first visit and on every later one, it appends the use unless the button already has one with the same position and category. Both structures gain a button's key in the same block, so they can never disagree about which buttons are in use.

The repeat check matters because several item types can easily share a position and a category. Two kinds of one-handed weapon sold under one heading would otherwise leave two identical uses on the right button. With the check, the second call finds the pair and leaves the list at one entry. Uses that share a position but differ in category are both kept, since each category is something the button really takes.

That last case means the reading side needs its own filter. GuiSlotPositions and GuiSlotCategories each walk the uses and keep a value only the first time it appears, so a button with one position and two categories reports one position and two categories. In the example, GuiSlotPositions for the left button gives the two-handed position and then the shield's, and GuiSlotCategories gives the matching categories. The first element always equals what the existing map returns for that button.

Highlighting has to follow the position too. Today the left button lights both hands because its first use is two-handed, which would look wrong while a shield is being placed. HighlightedGuiSlots takes the button and the position and returns the list stored with the matching use: both buttons for the two-handed position and only the left for the shield. If a position appears with two categories, the first use answers, which is enough because both lists come from AccordingSlots for the same position.

A button the class has no item for is an ordinary case, since those are exactly the buttons the screen hides. The three methods return an empty list for it, and HighlightedGuiSlots does the same when the button exists but does not take the given position. A caller can then loop without asking first, whereas indexing the existing maps with such a button throws. The private GuiSlotUses method does that lookup in one place and makes sure the cache is built before it reads.

The hidden button list must not move: SlotsContainer loops over hidedGuiSlotsList when it sets up a hero's slots. Its test now asks _guiSlotUses whether the button has a key. That gives the same answer as before, because a button enters both dictionaries together, and the exclusion of ItemSlotGUI.NONE stays in the condition. I allocate _guiSlotUses ahead of the other dictionaries, after the early return, so it exists whenever they do.

Several comments would otherwise mislead. The map summaries read as if a button had only one position or category, so they now say they give the first and point to the method that gives the rest. The summary on CacheGuiSlots describes gathering the uses and taking the first for the maps, and it keeps the warning that the item types must be built first. The highlight map's summary now ties its answer to the button's first position, which is what it has always returned.

A test should build the three-type class above and check the left button in both record orders: the single-value maps follow the first record, while GuiSlotPositions contains both positions either way. It should also pin that two item types with the same position and category yield one entry, that one position with two categories yields one position and two categories, that the highlight for the shield is the left button alone, and that a hidden button gives empty lists. Comparing hidedGuiSlotsList and the existing maps with their present contents for every class covers the promise that nothing old changes.

@@ -59,13 +59,33 @@
 		}
 	}
 
+	/// <summary>
+	/// One use of a slot button: an equip position, the store category of its items and the slot
+	/// buttons that show the position.
+	/// </summary>
+	private class GuiSlotUse
+	{
+		public readonly ItemSlot slot;
+		public readonly ItemCategory category;
+		public readonly List<ItemSlotGUI> guiSlots;
+
+		public GuiSlotUse(ItemSlot slot, ItemCategory category, List<ItemSlotGUI> guiSlots)
+		{
+			this.slot = slot;
+			this.category = category;
+			this.guiSlots = guiSlots;
+		}
+	}
+
+	private Dictionary<ItemSlotGUI, List<GuiSlotUse>> _guiSlotUses;
 	private Dictionary<ItemSlotGUI, ItemSlot> _guiSlotToSlotMap;
 	private Dictionary<ItemSlotGUI, ItemCategory> _guiSlotToCategoryMap;
 	private Dictionary<ItemSlotGUI, List<ItemSlotGUI>> _guiSlotsHighlighting;
 	private List<ItemSlotGUI> _hidedGuiSlotsList;
 
 	/// <summary>
-	/// The equip position that each slot button of the class's screen puts an item in.
+	/// The first equip position that each slot button of the class's screen puts an item in;
+	/// GuiSlotPositions gives all of them.
 	/// </summary>
 	public Dictionary<ItemSlotGUI, ItemSlot> guiSlotToSlotMap
 	{
@@ -77,7 +97,25 @@
 	}
 
 	/// <summary>
-	/// The store category of the items each slot button of the class takes.
+	/// Every equip position the slot button puts an item in, without repeats, in the order of the
+	/// item type records; empty for a button the class has no item for.
+	/// </summary>
+	public List<ItemSlot> GuiSlotPositions(ItemSlotGUI guiSlot)
+	{
+		var slots = new List<ItemSlot>();
+		foreach (GuiSlotUse use in GuiSlotUses(guiSlot))
+		{
+			if (!slots.Contains(use.slot))
+			{
+				slots.Add(use.slot);
+			}
+		}
+		return slots;
+	}
+
+	/// <summary>
+	/// The first store category of the items each slot button of the class takes;
+	/// GuiSlotCategories gives all of them.
 	/// </summary>
 	public Dictionary<ItemSlotGUI, ItemCategory> guiSlotToCategoryMap
 	{
@@ -89,7 +127,25 @@
 	}
 
 	/// <summary>
-	/// The slot buttons lit together when one is tapped: both hands for a two-handed position.
+	/// Every store category of the items the slot button takes, without repeats, in the order of
+	/// the item type records; empty for a button the class has no item for.
+	/// </summary>
+	public List<ItemCategory> GuiSlotCategories(ItemSlotGUI guiSlot)
+	{
+		var categories = new List<ItemCategory>();
+		foreach (GuiSlotUse use in GuiSlotUses(guiSlot))
+		{
+			if (!categories.Contains(use.category))
+			{
+				categories.Add(use.category);
+			}
+		}
+		return categories;
+	}
+
+	/// <summary>
+	/// The slot buttons lit together when one is tapped for its first position: both hands for a
+	/// two-handed one. HighlightedGuiSlots answers for any position of the button.
 	/// </summary>
 	public Dictionary<ItemSlotGUI, List<ItemSlotGUI>> guiSlotsHighlighting
 	{
@@ -101,6 +157,22 @@
 	}
 
 	/// <summary>
+	/// The slot buttons lit together when the button is tapped for the given position; empty if
+	/// the class puts no item in that position through the button.
+	/// </summary>
+	public List<ItemSlotGUI> HighlightedGuiSlots(ItemSlotGUI guiSlot, ItemSlot slot)
+	{
+		foreach (GuiSlotUse use in GuiSlotUses(guiSlot))
+		{
+			if (use.slot == slot)
+			{
+				return use.guiSlots;
+			}
+		}
+		return new List<ItemSlotGUI>();
+	}
+
+	/// <summary>
 	/// The slot buttons the class has no item for; its screen hides them.
 	/// </summary>
 	public List<ItemSlotGUI> hidedGuiSlotsList
@@ -113,9 +185,19 @@
 	}
 
 	/// <summary>
-	/// Builds the four slot maps on first use from the item types the class may wear, in the order
-	/// of the item type records: a slot button takes the first position and category that reaches
-	/// it. The item types must be built first.
+	/// The uses of the slot button in the order of the item type records; empty if it has none.
+	/// </summary>
+	private List<GuiSlotUse> GuiSlotUses(ItemSlotGUI guiSlot)
+	{
+		CacheGuiSlots();
+		List<GuiSlotUse> uses;
+		return _guiSlotUses.TryGetValue(guiSlot, out uses) ? uses : new List<GuiSlotUse>();
+	}
+
+	/// <summary>
+	/// Gathers the uses of the slot buttons, and the four slot maps with them, on first call from
+	/// the item types the class may wear, in the order of the item type records. The maps hold the
+	/// first position and category that reaches a button. The item types must be built first.
 	/// </summary>
 	private void CacheGuiSlots()
 	{
@@ -123,6 +205,7 @@
 		{
 			return;
 		}
+		_guiSlotUses = new Dictionary<ItemSlotGUI, List<GuiSlotUse>>();
 		_guiSlotToSlotMap = new Dictionary<ItemSlotGUI, ItemSlot>();
 		_guiSlotToCategoryMap = new Dictionary<ItemSlotGUI, ItemCategory>();
 		_guiSlotsHighlighting = new Dictionary<ItemSlotGUI, List<ItemSlotGUI>>();
@@ -142,7 +225,7 @@
 
 		foreach (ItemSlotGUI guiSlot in System.Enum.GetValues(typeof(ItemSlotGUI)))
 		{
-			if (guiSlot != ItemSlotGUI.NONE && !_guiSlotToSlotMap.ContainsKey(guiSlot))
+			if (guiSlot != ItemSlotGUI.NONE && !_guiSlotUses.ContainsKey(guiSlot))
 			{
 				_hidedGuiSlotsList.Add(guiSlot);
 			}
@@ -151,19 +234,27 @@
 
 	/// <summary>
 	/// Ties the slot buttons that show the position to it and to the category; each of them lights
-	/// all of them.
+	/// all of them for this position. A button keeps each pair of position and category once.
 	/// </summary>
 	private void AddGuiSlots(ItemSlot slot, ItemCategory category)
 	{
 		List<ItemSlotGUI> guiSlots = EquipingSlot.AccordingSlots(slot);
+		var use = new GuiSlotUse(slot, category, guiSlots);
 		foreach (ItemSlotGUI guiSlot in guiSlots)
 		{
-			if (!_guiSlotToSlotMap.ContainsKey(guiSlot))
-			{
+			List<GuiSlotUse> uses;
+			if (!_guiSlotUses.TryGetValue(guiSlot, out uses))
+			{
+				uses = new List<GuiSlotUse>();
+				_guiSlotUses[guiSlot] = uses;
 				_guiSlotToSlotMap[guiSlot] = slot;
 				_guiSlotToCategoryMap[guiSlot] = category;
 				_guiSlotsHighlighting[guiSlot] = guiSlots;
 			}
+			if (!uses.Exists(u => u.slot == slot && u.category == category))
+			{
+				uses.Add(use);
+			}
 		}
 	}
 }
